The frame-driven progress step of an animation runs once per frame for every animation in a scene, yet it recomputes values that almost never change. Each tick rebuilds the single-iteration length from Duration and AutoReverse. On auto-reversing animations it evaluates the duration border twice more. It reads the frame counter's clock twice, and it reads the repeat behaviour up to four times. The per-tick cost should be lower. The animation results must stay exactly the same: progress, iteration counting, auto-reverse handling, completion and the exceptions callers see today.

`Progress` is the hot path of this class. A game loop calls it every frame for every running animation, and `DoubleAnimation` layers its interpolation on top through `OnCurrentTimeInvalidated`. Anything done inside `Progress` is multiplied by frame rate times the number of live animations. It should therefore do only the work that actually depends on the current frame.

Today several pieces of that work do not depend on the frame. The private `IterationDuration` property runs on every tick. It pattern-matches `Duration`, multiplies by 2 when `AutoReverse` is set, builds a new `TimeSpan` through `TimeSpan.FromMilliseconds`, and then `Progress` converts it straight back with `.TotalMilliseconds`. The result only changes when someone assigns `Duration` or `AutoReverse`, which is rare compared with frames. The auto-reverse branch also evaluates `(Duration ?? TimeSpan.MaxValue).TotalMilliseconds` twice in one condition. `currentTime.TotalMilliseconds` is computed up to four times. `frameCounter.TotalSeconds` is read and turned into a `TimeSpan` twice on the first tick. The completion check reads the `RepeatBehavior` property up to four times. If that type is a struct, as it probably is given its WPF-like shape, each read copies the whole value.

The fix I want is to cache the two duration-derived numbers in milliseconds and invalidate them only when their inputs change. That means turning `AutoReverse` and `Duration` from auto-properties into properties with backing fields whose setters clear a validity flag. The public surface stays identical: same names, same types, same `TimeSpan.Zero` default for `Duration`. `DoubleAnimation` and any other caller that reads or writes them keeps compiling and sees the same values.

I considered computing the cache eagerly inside the setters. I rejected it because it would move a failure. `TimeSpan.FromMilliseconds` throws an `OverflowException` when doubling a very large `Duration` under auto-reverse. Today that exception surfaces from `Progress`, not from the setter. So the cache is filled lazily on first use. If the computation throws, the flag stays false, and the next `Progress` call throws again, exactly as the current code does. For the same reason I keep computing the iteration length through `TimeSpan.FromMilliseconds(...).TotalMilliseconds` rather than plain multiplication. On runtimes where `FromMilliseconds` rounds to whole milliseconds, the cached number must equal what the old property produced, or `CurrentProgress` could drift slightly.

The null case must also be preserved. When `Duration` is null, the old property returned `TimeSpan.MaxValue`, and `Progress` divided by its millisecond count. The cached iteration value will be `TimeSpan.MaxValue.TotalMilliseconds` in that case. The border value used by the auto-reverse check will be `(duration ?? TimeSpan.MaxValue).TotalMilliseconds`. That is the same expression that stands in the condition today, now evaluated once per change instead of twice per tick.

Inside `Progress` the remaining changes are local. I read the frame counter once into `now`, and use it both to seed `startTime` and to compute `clockTime`. Within one call the value is the same, so nothing observable changes. I take the current time in milliseconds once, as `currentMs`, and use it for the progress ratio, the running total and the reverse rewind. I also keep the freshly computed progress in a local. The "iteration finished" test then compares that double instead of going back through the nullable `CurrentProgress` getter with `?? 0`. The value is identical because it was just assigned.

For the repeat check I copy `RepeatBehavior` into a local once and take `HasCount` and `HasDuration` into locals. The copy happens after `OnCurrentTimeInvalidated`, where the old reads happened, so a subclass that swaps the behaviour inside that hook is still honoured on the same tick. The boolean structure of the condition stays the same: `Count` is compared against `CurrentIteration ?? 1`, and `Duration` against `clockTime`, with the same operators.

I deliberately leave `RaiseCompletedEvent` being called every tick. It is virtual and relies on the virtual `IsCompleted`, so a subclass could define completion differently. Calling it only when `IsCompletedInternal` flips would be cheaper, but it could silence events such a subclass expects. That is a behavioural change, not a performance one.

Here is a worked example. Take `Duration` of one second, `AutoReverse` true, a current time of 900 ms and an elapsed frame of 150 ms. Under the present code, `IterationDuration` produces a `TimeSpan` of 2000 ms, so progress is 900 / 2000 = 0.45. The total becomes 1050, and since 900 < 1000 and 1050 ≥ 1000 the border flag is set. Along the way the code creates one `TimeSpan` and evaluates the `Duration` null-coalesce twice. Under the new code the cached values are 2000 and 1000. Progress is 0.45, the total is 1050 and the flag is set, all without touching `Duration` again.

A second example is the first tick after `Begin`, with `Duration` null. The old and new code both seed `startTime` from the frame clock and set `CurrentTime` to zero. Both divide 0 ms by `TimeSpan.MaxValue.TotalMilliseconds`, giving a progress of 0, and then advance the current time by the elapsed frame. The only difference is one fewer property read and conversion on the frame counter.

Edge cases worth pinning down in tests follow from this. Changing `Duration` or `AutoReverse` between two `Progress` calls must take effect on the very next tick, so the setters have to invalidate the cache. Setting the same value again merely forces a harmless recompute. The first use after construction must compute the cache, and the flag's default of false guarantees that. A test should also show that a huge `Duration` with `AutoReverse` still throws from `Progress` and not from the setter, and that it throws again on a repeated call.

The doc comment on the iteration-length member must be updated. It no longer returns a `TimeSpan`, it returns milliseconds, and it is now cached. The other comments around the changed regions stay accurate. The new fields sit next to the existing private state at the bottom of the class, following its camelCase naming.

@@ -29,28 +29,30 @@
         {
             if (CurrentState != ClockState.Stopped)
             {
+                var now = TimeSpan.FromSeconds(frameCounter.TotalSeconds);
                 if (startTime == null)
                 {
-                    startTime = TimeSpan.FromSeconds(frameCounter.TotalSeconds);
+                    startTime = now;
                     CurrentTime = TimeSpan.Zero;
                     CurrentIteration = 1;
                     CurrentProgress = 0;
                 }
 
-                TimeSpan clockTime = TimeSpan.FromSeconds(frameCounter.TotalSeconds) - startTime.Value;
+                TimeSpan clockTime = now - startTime.Value;
 
                 //wait until we're supposed to be moving this obj around
                 if (BeginTime == null || clockTime >= BeginTime.Value)
                 {
                     //update progress to value between 0~1
-                    var duration = IterationDuration.TotalMilliseconds;
-                    var currentTime = CurrentTime ?? TimeSpan.Zero;
-                    CurrentProgress = Math.Abs(duration) > DoubleEpsilon
-                        ? Math.Min(currentTime.TotalMilliseconds / duration, 1)  // get a interpolated value
+                    var iterationMs = IterationDurationMilliseconds;
+                    var currentMs = (CurrentTime ?? TimeSpan.Zero).TotalMilliseconds;
+                    double progress = Math.Abs(iterationMs) > DoubleEpsilon
+                        ? Math.Min(currentMs / iterationMs, 1)  // get a interpolated value
                         : 0;
+                    CurrentProgress = progress;
 
                     //iteration finished, start the next one
-                    if (ViewModelBase.AreEquals(CurrentProgress ?? 0, 1))
+                    if (ViewModelBase.AreEquals(progress, 1))
                     {
                         CurrentIteration = CurrentIteration + 1;
                         CurrentTime = TimeSpan.Zero;
@@ -58,19 +60,19 @@
                     else
                     {
                         //0.5 trigger to move backward
-                        var total = currentTime.TotalMilliseconds + elapsedTime.TotalMilliseconds;
+                        var total = currentMs + elapsedTime.TotalMilliseconds;
 
                         if (AutoReverse)
                         {
-                            if (currentTime.TotalMilliseconds < (Duration ?? TimeSpan.MaxValue).TotalMilliseconds
-                                && total >= (Duration ?? TimeSpan.MaxValue).TotalMilliseconds)
+                            var borderMs = DurationMilliseconds;
+                            if (currentMs < borderMs && total >= borderMs)
                             {
                                 timelineReachBorderStateAtNextTick = true;
                             }
                             else if (timelineReachBorderStateAtNextTick)
                             {
                                 CurrentProgress = 0.5;
-                                total = currentTime.TotalMilliseconds;
+                                total = currentMs;
                                 timelineReachBorderStateAtNextTick = false;
                             }
                         }
@@ -80,9 +82,12 @@
 
                     OnCurrentTimeInvalidated();
 
-                    if ((RepeatBehavior.HasCount || RepeatBehavior.HasDuration)
-                        && ((RepeatBehavior.HasCount && (CurrentIteration ?? 1) > RepeatBehavior.Count)
-                            || (RepeatBehavior.HasDuration && clockTime > RepeatBehavior.Duration)))
+                    var repeat = RepeatBehavior;
+                    var hasCount = repeat.HasCount;
+                    var hasDuration = repeat.HasDuration;
+                    if ((hasCount || hasDuration)
+                        && ((hasCount && (CurrentIteration ?? 1) > repeat.Count)
+                            || (hasDuration && clockTime > repeat.Duration)))
                     {
                         IsCompletedInternal = true;
                         Stop();
@@ -123,7 +128,16 @@
         }
 
         public bool AnimationStarted { get; private set; }
-        public bool AutoReverse { get; set; }
+        public bool AutoReverse
+        {
+            get => autoReverse;
+            set
+            {
+                autoReverse = value;
+                durationCacheValid = false;
+            }
+        }
+
         public TimeSpan? BeginTime { get; set; } = TimeSpan.Zero;
         public ClockState CurrentState { get; private set; } = ClockState.Stopped;
 
@@ -157,7 +171,15 @@
         /// <returns>
         /// The duration time of the animation dedicated to an appropriate animated object.
         /// </returns>
-        public TimeSpan? Duration { get; set; } = TimeSpan.Zero;
+        public TimeSpan? Duration
+        {
+            get => duration;
+            set
+            {
+                duration = value;
+                durationCacheValid = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a behavior of this animation that specifies how the animation 
@@ -192,24 +214,52 @@
         public bool IsPaused { get; private set; }
 
         /// <summary>
-        /// Returns a duration of a single iteration.
+        /// Returns a duration of a single iteration in milliseconds.
         /// Normally it would be the <see cref="Duration"/> but doubled
         /// if the <see cref="AutoReverse"/> state is true; <see cref="TimeSpan.MaxValue"/>
-        /// if no duration is set.
-        /// </summary>
-        private TimeSpan IterationDuration
+        /// if no duration is set. The value is cached and recomputed only after
+        /// <see cref="Duration"/> or <see cref="AutoReverse"/> changes.
+        /// </summary>
+        private double IterationDurationMilliseconds
         {
             get
             {
-                if (Duration is TimeSpan it)
-                {
-                    return TimeSpan.FromMilliseconds((AutoReverse ? 2 : 1) * it.TotalMilliseconds);
-                }
-                else
-                {
-                    return TimeSpan.MaxValue;
-                }
-            }
+                EnsureDurationCache();
+                return cachedIterationDurationMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached <see cref="Duration"/> in milliseconds;
+        /// <see cref="TimeSpan.MaxValue"/> if no duration is set.
+        /// </summary>
+        private double DurationMilliseconds
+        {
+            get
+            {
+                EnsureDurationCache();
+                return cachedDurationMilliseconds;
+            }
+        }
+
+        private void EnsureDurationCache()
+        {
+            if (durationCacheValid)
+            {
+                return;
+            }
+
+            if (duration is TimeSpan it)
+            {
+                cachedIterationDurationMilliseconds = TimeSpan.FromMilliseconds((autoReverse ? 2 : 1) * it.TotalMilliseconds).TotalMilliseconds;
+            }
+            else
+            {
+                cachedIterationDurationMilliseconds = TimeSpan.MaxValue.TotalMilliseconds;
+            }
+
+            cachedDurationMilliseconds = (duration ?? TimeSpan.MaxValue).TotalMilliseconds;
+            durationCacheValid = true;
         }
 
         internal virtual void RaiseCompletedEvent()
@@ -231,5 +281,10 @@
         private TimeSpan? startTime;
         private const double DoubleEpsilon = float.Epsilon;
         private bool timelineReachBorderStateAtNextTick;
+        private TimeSpan? duration = TimeSpan.Zero;
+        private bool autoReverse;
+        private bool durationCacheValid;
+        private double cachedIterationDurationMilliseconds;
+        private double cachedDurationMilliseconds;
     }
 }
